The export-options dialog reports very little when something goes wrong, and several paths fail silently:

- Options enumeration does nothing, without a word, when the options view cannot be found.
- Preset switches and imported settings files leave no record of which file was loaded, or that a selection or import was skipped.
- Removing animations from a list that sits outside the expected split layout leaves the detail panel stale, unnoticed.
- The end-before-start error does not show the frame numbers involved.

Users and maintainers need these events traced, and the error should state the offending values, so export problems can be diagnosed.

The form and the animation list lean on layout and naming assumptions, and none of the paths that depend on them leave a trace. EnumOptions(VString*) looks up OPTIONS_VIEW_NAME among the form's direct children. When nothing matches, it simply returns. A caller such as the sample program then prints scene path, data format and prefab mode as if options had been gathered, with no hint that the options string is still empty. When a control with that name exists but is not a Panel, the cast throws an InvalidCastException that says nothing about which control was involved.

The preset handlers are just as quiet. SwitchExportConfigPreset ignores an index outside the item range, including -1, and gives no record of which preset path it handed to LoadOptionsAndRedrawGUI. ImportExportConfigPreset loads whatever file the user picks, or does nothing on cancel, and neither outcome is recorded. If a preset loads the wrong settings, nothing says which file was read.

RemoveSelectedAnims disposes each removed item and then asks FindAnimPanel for the detail panel. If there is no SplitContainer ancestor, the panel is not cleared and m_currentlySelectedItem keeps pointing at an item that may just have been disposed. That is a layout mistake worth flagging, and today it passes silently. CatOptions appends every item's info without any count, so an export built from an empty list looks the same as a full one.

Finally, ValidateOnFormClose shows "Animation "walk" has an earlier end time than start time." This tells the user what is wrong but not which frames are at fault. The user has to reopen the animation to find out whether the end is 5 or 50.

I want diagnostics that cost nothing when nobody listens, so I will use System.Diagnostics.Trace. TraceWarning and TraceError mark real anomalies, TraceInformation records loads and removals, and plain Trace.WriteLine carries the noisier "selection ignored" and "options appended" messages. Trace goes to whatever listeners the host configures; with only the default listener, output reaches the debugger and nothing changes on screen. I considered adding message boxes for the missing options view or the missing split container. That would change what users see for purely internal layout faults, so tracing is the right weight. Each message carries a class prefix so the source is clear in a shared log.

In EnumOptions(VString*), the lookup stays as it is. When more than one control matches, a warning notes that only the first is used. When the first match is not a Panel, an error names its actual type just before the unchanged cast throws, so the exception and the log entry appear together. When there is no match, a warning says no options were enumerated. The method still returns without enumerating in that case, so the doc comment above it stays true, and EnumOptions still never throws where it did not before.

In SwitchExportConfigPreset, I pull the preset path into a local so it is fetched once, logged with its index, and then passed to LoadOptionsAndRedrawGUI. GetPath is probably a string-returning accessor, given that the same loader also takes ofd.FileName. The out-of-range branch, for example index -1 with three presets, now writes "preset selection -1 ignored (3 presets)." before doing nothing, as today. ImportExportConfigPreset records the chosen file before loading, and records a cancelled dialog otherwise. The dialog is still disposed on both paths.

The close validation keeps its structure. Every offending item still gets its own message box and still sets e.Cancel. The message now includes the frames. For start 10 and end 5, the box reads "Animation "walk" has an earlier end time (5) than start time (10)." A matching warning is traced per item, and a counter produces one summary line when the close is cancelled, e.g. "close cancelled, 1 animation(s) have an end before their start." With start 10 and end 10, nothing is shown or traced, and the close proceeds exactly as now. The existing comment about 10/5 and 10/10 remains accurate.

In RemoveSelectedAnims, I count the items actually disposed. When at least one was removed, I log that count and how many items remain. I skip the message when the count is zero, because OnKeyDown routes every Delete or Backspace here even with nothing selected, and logging those would be noise. When FindAnimPanel returns null, a warning states that the panel was not cleared and reports the selection index that stays in place. The callback flag is still set and reset around the whole operation.

CatOptions gains a counter around the unchanged addVStrings loop and a WriteLine with the number appended. This happens after EnumSelectedOptions, in the same order as before. The form's EnumOptions overloads probably reach CatOptions for the animation list, so this line shows up alongside the preset messages in a trace of one export.

The only change a caller or user can notice is the error box text during close validation; the cancel behaviour, the number of boxes and their order are unchanged. The sample program, the AnimListView helpers that call EnumOptions, SetAnimInfo and Dispose, and the test that disposes a form all compile and behave as before. The new using directive brings in System.Diagnostics, whose type names do not collide with the WinForms and drawing types already in use.

A test should attach a custom TraceListener and check several things: a form whose options view is missing gets the "no options were enumerated" warning from EnumOptions, though InitializeComponent probably creates that view, so the test may need to remove it first. Setting a preset combo's SelectedIndex to -1 should write the ignored message. Removing items from an AnimListView hosted without a SplitContainer should produce both the removal count and the panel warning. Closing with one animation at start 10 and end 5 should cancel and trace exactly one per-item warning plus the summary.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -77,7 +78,24 @@
         {
             Control[] panels = Controls.Find(OPTIONS_VIEW_NAME, false);
             if (panels.Length > 0)
+            {
+                if (panels.Length > 1)
+                {
+                    Trace.TraceWarning("ExportOptionsForm: found " + panels.Length + " controls named \"" + OPTIONS_VIEW_NAME +
+                        "\"; only the first is enumerated.");
+                }
+                if (!(panels[0] is Panel))
+                {
+                    Trace.TraceError("ExportOptionsForm: control \"" + OPTIONS_VIEW_NAME + "\" is a " + panels[0].GetType().Name +
+                        ", not a Panel; options cannot be enumerated.");
+                }
                 EnumOptions(optionsString, (Panel)panels[0], "");
+            }
+            else
+            {
+                Trace.TraceWarning("ExportOptionsForm: no direct child named \"" + OPTIONS_VIEW_NAME +
+                    "\"; no options were enumerated.");
+            }
         }
 
         /// <summary>
@@ -90,7 +108,13 @@
             int indx = senderObj.SelectedIndex;
             if (indx >= 0 && indx < senderObj.Items.Count)
             {
-                LoadOptionsAndRedrawGUI(((PresetNameAndPath)senderObj.Items[indx]).GetPath());
+                string presetPath = ((PresetNameAndPath)senderObj.Items[indx]).GetPath();
+                Trace.TraceInformation("ExportOptionsForm: loading export preset " + indx + " from \"" + presetPath + "\".");
+                LoadOptionsAndRedrawGUI(presetPath);
+            }
+            else
+            {
+                Trace.WriteLine("ExportOptionsForm: preset selection " + indx + " ignored (" + senderObj.Items.Count + " presets).");
             }
         }
 
@@ -105,7 +129,12 @@
             ofd.Filter = "Export configuration|*.exp.cfg|Vision 8.1 export configuration|*.vExporter";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
+                Trace.TraceInformation("ExportOptionsForm: importing export settings from \"" + ofd.FileName + "\".");
                 LoadOptionsAndRedrawGUI(ofd.FileName);
+            }
+            else
+            {
+                Trace.WriteLine("ExportOptionsForm: export settings import cancelled.");
             }
             ofd.Dispose();
         }
@@ -177,13 +206,23 @@
                     // EnumSelectedOptions runs before the check, as in CatOptions. Each item with
                     // end before start shows its own error box and cancels the close: start 10,
                     // end 5 keeps the dialog open, start 10, end 10 passes.
+                    int invalidCount = 0;
                     foreach (ListViewItem_Anim item in ((AnimListView)(m_animListView)).Items)
                     {
                         if (item.GetEnd() < item.GetStart())
                         {
-                            MessageBox.Show("Animation \"" + item.GetName() + "\" has an earlier end time than start time.", "Error");
+                            Trace.TraceWarning("ExportOptionsForm: animation \"" + item.GetName() + "\" ends at frame " + item.GetEnd() +
+                                " before it starts at frame " + item.GetStart() + ".");
+                            MessageBox.Show("Animation \"" + item.GetName() + "\" has an earlier end time (" + item.GetEnd() +
+                                ") than start time (" + item.GetStart() + ").", "Error");
                             e.Cancel = true;
+                            invalidCount++;
                         }
+                    }
+                    if (invalidCount > 0)
+                    {
+                        Trace.TraceWarning("ExportOptionsForm: close cancelled, " + invalidCount +
+                            " animation(s) have an end before their start.");
                     }
                 }
             }
@@ -386,10 +425,13 @@
         public unsafe void CatOptions(VString* os)
         {
             EnumSelectedOptions();
+            int appended = 0;
             foreach (ListViewItem_Anim item in Items)
             {
                 VGVisionImporterExporter.addVStrings(os, item.GetAnimInfo());
-            }
+                appended++;
+            }
+            Trace.WriteLine("AnimListView: appended options of " + appended + " animation(s).");
         }
 
         /// <summary>
@@ -400,16 +442,27 @@
         public void RemoveSelectedAnims()
         {
             m_disableSelChangeCallback = true;
+            int removed = 0;
             foreach (ListViewItem_Anim item in SelectedItems)
             {
                 Items.Remove(item);
                 item.Dispose();
+                removed++;
+            }
+            if (removed > 0)
+            {
+                Trace.TraceInformation("AnimListView: removed and disposed " + removed + " animation(s); " + Items.Count + " remain.");
             }
             TableLayoutPanel animPanel = FindAnimPanel();
             if (animPanel != null)
             {
                 animPanel.Controls.Clear();
                 m_currentlySelectedItem = -1;
+            }
+            else
+            {
+                Trace.TraceWarning("AnimListView: no SplitContainer ancestor; animation panel not cleared, selection index stays " +
+                    m_currentlySelectedItem + ".");
             }
             m_disableSelChangeCallback = false;
         }
